The Camera tests pin down only part of the behaviour they set out to cover. Before Refresh, only the view is checked, not the projection. Only one invalid projection (near equal to far) is tried. Reset is checked for Right but not for Position, Target or Forward. Rotations are tried with a positive angle only, and distances only along the default direction. The custom formatter is tried with one code. I want these gaps closed with further cases so that regressions in sign, direction or reset handling fail a test. No existing check should be dropped or weakened.

The test class builds a fresh Camera in every test and checks a handful of things. Refresh derives View, Projection and the frustum. Setters do not rebuild the view until Refresh. Near equal to far makes Refresh throw. Quarter turns about the position and about the target move the right point. The two distance setters move along Forward. ToString knows six format codes, and a custom formatter overrides the built-in text. Each of these is covered by a single example, and several of those examples leave an obvious sibling unchecked.

The first test's name ends in SettersWaitForRefresh. It sets FieldOfView, AspectRatio, Nearplane and Farplane, but before calling Refresh it only asserts that View is still the default look-at. A Camera that rebuilt the projection inside the FieldOfView or AspectRatio setters would pass. I want a second assertion next to the View one: Projection still equals CreatePerspectiveFieldOfView(PiOver4, 1, 1, 1000), the default the test already spells out after Reset. The comment above those lines says only that the setters do not rebuild the view, so it has to mention the projection too. Further down, after Reset, the test checks View and Projection but not Forward. Reset puts the position at (0,0,10) and the target at the origin, so Forward is (0,0,-10) normalized, which is Vector3.Forward. That is worth asserting, because Forward is what the distance setters move along.

The exception test tries one bad configuration: Nearplane set to the current Farplane. The projection comes from CreatePerspectiveFieldOfView, which rejects more than that. It also rejects a near plane at or below zero, a near plane beyond the far plane, and a field of view at or below zero. I am leaving the existing Fact alone and adding a Theory next to it. Each row sets Nearplane, Farplane and FieldOfView, then expects ThrowsAny<ArgumentException> from Refresh. The rows are near 0, near -1, near 2000 against far 1000, and a field of view of 0 and of -PiOver4. All the other values stay valid, so each row tests one fault. The attribute arguments are constant expressions, because MathHelper.PiOver4 is a const float, and negating a constant is still a constant.

I considered a row with FieldOfView = MathHelper.Pi, because pi is the upper bound. I am leaving it out on purpose. The library compares against a rounded float literal for pi, and MathHelper.Pi as a float lands just below that literal. A row there would test float rounding rather than the Camera. The zero and negative rows are clear on every implementation I would expect to run under.

In the rotation test, after Reset only Right is checked against Vector3.Right. The test then rotates about the target and checks Target and Position. Those checks start from whatever Reset left behind, so they only mean something if Reset really restored the position and target. I am adding explicit assertions straight after Reset: Position is (0,0,10) and Target is Vector3.Zero. I use TestGame.AssertNear like the surrounding lines, even though exact equality would probably hold.

Both rotation cases use +PiOver2, so a sign flip in the yaw handling is only caught if it happens to change that one result. Today, +PiOver2 about the position turns the 10-unit offset (0,0,-10) into (-10,0,0). The target is then (-10,0,10), and Right is (-1,0,0) × (0,1,0) = (0,0,-1). A new test with -PiOver2 pins the other direction. The offset becomes (10,0,0), the target (10,0,10), and Right (1,0,0) × (0,1,0) = (0,0,1), which is Vector3.Backward. After a Reset, -PiOver2 about the target should take the position from (0,0,10) to (-10,0,0), the mirror of the (10,0,0) the existing test expects. These numbers follow from the same rotation rule that gives the existing expectations, so the new test adds no assumption beyond symmetry. I call Reset between the two halves, so it does not matter whether SetRotation* is absolute or cumulative.

The distance test moves the target to (0,0,6) and then the position to (0,0,8). It never checks that SetDistanceFromTarget left the target where it was. A camera that moved both points would still pass, as long as the position ended at 8. I am adding a target check after the second call: it should still be (0,0,6). The whole test also runs along the default -Z direction, so a setter that ignored Forward and hardcoded the Z axis would pass.

To close that gap I am adding a second distance test that turns the camera first. After SetRotationAroundPosition(PiOver2, 0, 0), the target is (-10,0,10) and Forward is probably -X; Right already changes without a Refresh in the rotation test, so Forward very likely does too. SetDistanceFromPosition(4) should then put the target at (0,0,10) + 4·(-1,0,0) = (-4,0,10). SetDistanceFromTarget(2) should put the position 2 units behind that, at (-2,0,10). With a Z-only implementation the target would land at (0,0,6) instead, and the test would fail.

The custom formatter test checks only "pt". TagFormatter ignores the argument and returns "tag:" plus the format, so the expected text for any code is easy to write down. I am turning ToString_CustomFormatterWins into a Theory over the same six codes the built-in Theory uses: n, G, x, pt, ptu and nf. The expected value is "tag:" + format. The "pt" row keeps the old assertion exactly, so nothing is lost. The test name stays the same, because the formatter class and this test pattern are shared with the FPS counter tests, and changing either would be needless churn. TagFormatter itself does not change, so the FPS counter's "tag:fps-stats" check still gets what it gets today.

I have kept each addition inside the test it sharpens, or placed it next to that test, so the file keeps its layout of one concern per test. Comments follow the existing style: they work the expected vector from its inputs, as the current rotation and distance comments do. I avoided anything I cannot derive from what the tests already assert or from how CreatePerspectiveFieldOfView is documented to behave. That is why there is no row for an unknown or empty format code: the built-in Theory shows "x" falls back to the one-line form, but it says nothing firm about null or empty strings.

Together the new cases pin down the following. The projection, like the view, waits for Refresh. The near-plane and field-of-view faults tried are rejected at Refresh and not at the setter. Reset restores Position, Target and Forward as well as Right. Yaw has a consistent sign in both rotation methods. SetDistanceFromTarget moves only its own point, and each distance setter moves along the current Forward rather than a fixed axis. A custom formatter wins for every known format code, not just one.

@@ -36,9 +36,10 @@
             camera.AspectRatio = 2f;
             camera.Nearplane = 0.5f;
             camera.Farplane = 50f;
-            // Still the default look-at from (0,0,10) to the origin: none of the setters above
-            // rebuilds the view.
+            // Still the default look-at from (0,0,10) to the origin and the default projection:
+            // none of the setters above rebuilds the view or the projection.
             Assert.Equal(Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up), camera.View);
+            Assert.Equal(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 1f, 1000f), camera.Projection);
 
             camera.Refresh();
             Matrix view = Matrix.CreateLookAt(new Vector3(3, 4, 5), new Vector3(1, 0, 0), Vector3.Up);
@@ -55,6 +56,8 @@
             // The defaults are position (0,0,10), target at the origin, field of view pi/4, aspect
             // 1, near 1 and far 1000.
             Assert.Equal(Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 1f, 1000f), camera.Projection);
+            // Reset also brings Forward back to straight ahead: (0,0,0) - (0,0,10), normalized.
+            TestGame.AssertNear(Vector3.Forward, camera.Forward);
         }
 
         [Fact]
@@ -64,6 +67,27 @@
             // Setting the value alone must not throw; only Refresh, which builds the projection,
             // is expected to raise an ArgumentException or a derived type.
             camera.Nearplane = camera.Farplane;
+            Assert.ThrowsAny<ArgumentException>(() => camera.Refresh());
+        }
+
+        /// <summary>
+        /// Each row holds one projection value that CreatePerspectiveFieldOfView refuses: a near
+        /// plane at or below zero, a near plane beyond the far plane, or a field of view at or
+        /// below zero. The other values stay valid, so each row checks a single fault.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1000f, MathHelper.PiOver4)]
+        [InlineData(-1f, 1000f, MathHelper.PiOver4)]
+        [InlineData(2000f, 1000f, MathHelper.PiOver4)]
+        [InlineData(1f, 1000f, 0f)]
+        [InlineData(1f, 1000f, -MathHelper.PiOver4)]
+        public void Refresh_InvalidProjection_Throws(float nearplane, float farplane, float fieldOfView)
+        {
+            Camera camera = new Camera();
+            // As above, the setters accept the values and only Refresh is expected to throw.
+            camera.Nearplane = nearplane;
+            camera.Farplane = farplane;
+            camera.FieldOfView = fieldOfView;
             Assert.ThrowsAny<ArgumentException>(() => camera.Refresh());
         }
 
@@ -83,11 +107,33 @@
 
             camera.Reset();
             Assert.Equal(Vector3.Right, camera.Right);
+            // Reset puts the camera back at (0,0,10) looking at the origin.
+            TestGame.AssertNear(new Vector3(0, 0, 10), camera.Position);
+            TestGame.AssertNear(Vector3.Zero, camera.Target);
             // Turning about the target keeps the origin fixed and swings the position from
             // (0,0,10) to (10,0,0).
             camera.SetRotationAroundTarget(MathHelper.PiOver2, 0, 0);
             TestGame.AssertNear(Vector3.Zero, camera.Target);
             TestGame.AssertNear(new Vector3(10, 0, 0), camera.Position);
+        }
+
+        [Fact]
+        public void Rotations_NegativeAngleSwingsTheOtherWay()
+        {
+            Camera camera = new Camera();
+            // A negative quarter turn about the position swings the target from -Z to +X instead,
+            // giving (10,0,10). Right then becomes (1,0,0) × (0,1,0) = (0,0,1), which is
+            // Vector3.Backward.
+            camera.SetRotationAroundPosition(-MathHelper.PiOver2, 0, 0);
+            TestGame.AssertNear(new Vector3(0, 0, 10), camera.Position);
+            TestGame.AssertNear(new Vector3(10, 0, 10), camera.Target);
+            TestGame.AssertNear(Vector3.Backward, camera.Right);
+
+            camera.Reset();
+            // About the target the position swings the other way too, from (0,0,10) to (-10,0,0).
+            camera.SetRotationAroundTarget(-MathHelper.PiOver2, 0, 0);
+            TestGame.AssertNear(Vector3.Zero, camera.Target);
+            TestGame.AssertNear(new Vector3(-10, 0, 0), camera.Position);
         }
 
         [Fact]
@@ -100,6 +146,22 @@
             TestGame.AssertNear(new Vector3(0, 0, 6), camera.Target);
             camera.SetDistanceFromTarget(2);
             TestGame.AssertNear(new Vector3(0, 0, 8), camera.Position);
+            // Moving the position leaves the target where the first call put it.
+            TestGame.AssertNear(new Vector3(0, 0, 6), camera.Target);
+        }
+
+        [Fact]
+        public void Distances_FollowRotatedForward()
+        {
+            Camera camera = new Camera();
+            // After a quarter turn about the position Forward is -X, so the target lands 4 units
+            // along it from (0,0,10), at (-4,0,10), and the position 2 units behind that target,
+            // at (-2,0,10).
+            camera.SetRotationAroundPosition(MathHelper.PiOver2, 0, 0);
+            camera.SetDistanceFromPosition(4);
+            TestGame.AssertNear(new Vector3(-4, 0, 10), camera.Target);
+            camera.SetDistanceFromTarget(2);
+            TestGame.AssertNear(new Vector3(-2, 0, 10), camera.Position);
         }
 
         /// <summary>
@@ -121,11 +183,17 @@
             Assert.Equal(expected.Replace("|", NL), camera.ToString(format, null));
         }
 
-        [Fact]
-        public void ToString_CustomFormatterWins()
+        [Theory]
+        [InlineData("n")]
+        [InlineData("G")]
+        [InlineData("x")]
+        [InlineData("pt")]
+        [InlineData("ptu")]
+        [InlineData("nf")]
+        public void ToString_CustomFormatterWins(string format)
         {
-            // The formatter's result replaces the built-in text even for a code the Camera knows.
-            Assert.Equal("tag:pt", new Camera().ToString("pt", new TagFormatter()));
+            // The formatter's result replaces the built-in text for every code the Camera knows.
+            Assert.Equal("tag:" + format, new Camera().ToString(format, new TagFormatter()));
         }
     }
 }
